The results picture breaks down when a string is wider than its box. A long team name, a large number in a narrow column, a long game title or a long rating line wraps onto a second line. Team rows and the title show only a sliver of that line at the bottom of their box. Rating lines lose the rest of the text without any sign that it is missing. Every string should stay on one line inside its box. Text that is too wide should be drawn smaller, within a sensible limit. Anything that still does not fit should end in an ellipsis, so readers can see it is cut short.

Today every piece of text in the results picture goes through a plain Graphics.DrawString call into a RectangleF. The title and date use a shared centred StringFormat. Column titles and numbers use the same centred format. Team names and the two rating columns use no format at all. None of these formats says anything about wrapping, so GDI+ breaks any string wider than its rectangle at word boundaries. It lays the extra words out on further lines and then clips the drawing to the rectangle.

The heights of those rectangles make the wrapping look bad in different ways. A team row is 1.2u high and uses a 0.9u bold font. For a 900-pixel-high picture that is a 36-pixel box holding 27-pixel text, so the second line of a wrapped name begins a little over 27 pixels down. Only a few pixels of it survive, as a stray strip of letter tops just above the next row. The title box is 2u high with a 1.6u font and behaves the same way. The rating rectangle in DrawRatings is exactly font.Height high, so a wrapped second line is clipped away completely. A long player name or title there simply loses its score and its percent sign, and nothing in the picture shows that anything is missing.

The widths are fixed fractions of the bitmap, so the problem is easy to reach. At width 1400 the team name box runs from nameX at 70 to numsX at 490, which is 420 pixels. Each number column is 120 pixels, and each rating box is 0.44 of the width, which is 616 pixels. A team name chosen by players, or a rating line with a long player name, fills 420 or 616 pixels at those sizes without much effort. The number columns are narrow enough that a long value in Accuracy or Rating could also wrap.

What I want is a single way of drawing a string into a box that never wraps. It first tries the intended size. If the string is too wide, it steps the font down until it fits or reaches a floor, and only then cuts the text with an ellipsis. I will write this as one private static helper, DrawFitted. It takes the graphics, the text, the base font, the brush, the rectangle and an alignment that defaults to near. All seven drawing sites then call it: title, date, the column titles, team names, team numbers, and both halves of each rating row.

Switching every format to NoWrap with EllipsisCharacter trimming and nothing else would fix the sliver and at least show that text is cut. But it would throw away most of a long team name even when a slightly smaller font would show all of it. Scaling the whole layout down, by shrinking u, would punish every string for the sake of one long name and would move every row. Shrinking only the string that overflows keeps the layout fixed. Everything that fits today is drawn exactly as before.

The floor is a ratio of the starting size, kept as a constant MinFitRatio of 0.6 next to NumTitles. A plain pixel value would not follow the picture size, while a ratio scales with u like everything else. At 0.6 a 27-pixel team name never drops below 16.2 pixels, and a 24-pixel rating line never drops below 14.4. Below those sizes the text would become hard to read next to its neighbours.

The loop measures with the same StringFormat it draws with. With NoWrap, measuring from PointF.Empty gives the full single-line width, including the padding that DrawString also applies inside the rectangle, so comparing it with rect.Width is fair. Each step takes 0.9 of the current size, clamped to the floor with Math.Max, so the loop ends after at most a handful of steps. For a 27-pixel name the sizes run 27, 24.3, 21.87, 19.68, 17.71 and then 16.2. When the size reaches the floor, the fitted size equals minSize exactly and the loop condition fails. Math needs System, so the file gains that using line.

Each shrunk font is created with the base font's family, style and unit, and disposed before the next one replaces it. A finally block disposes the last one. The base font itself is never disposed there, because the callers' using blocks own it. I compare by reference rather than with operators because Font does not define them.

A smaller font drawn into the same rectangle with the default near line alignment sits higher than the full-size text around it. In a team row the shrunk name would then float above the numbers next to it. I move the rectangle down by the difference between the two line heights from GetHeight on the same graphics, so the shrunk line ends where a full-size line would. When nothing shrinks the difference is exactly zero and the rectangle is untouched. I do not switch to centred line alignment, because that would move text that fits today.

Null and empty strings need a thought. DrawString already draws nothing for them, and a missing Name or a null entry in Nums probably occurs in practice. The helper returns early for them, so those cases still draw nothing and nothing is measured.

With every call going through the helper, the shared center format in Draw has no remaining users. Its declaration and its Dispose call go, and the helper creates and disposes its own format per call. The file header says every font size is a multiple of u. That is now only true of the starting sizes, so the header needs to describe the shrinking and the ellipsis. The worked numbers in the comment inside Draw still hold as starting sizes. The comment in DrawRatings about the clip width is unaffected.

Two examples show the difference, for a 1400 by 900 picture. A team named with a short word draws exactly as before: 27-pixel bold text at numsX minus nameX wide, on one line. A team name that measures about 500 pixels at 27 pixels used to wrap after its last word that fit in 420 pixels and leave a strip of the rest under it. It is now drawn at whichever step first measures at most 420 pixels, on one line, nudged down to share the row's baseline. A name too long even at 16.2 pixels is drawn at 16.2 with an ellipsis at the right edge. A rating line such as a long title, name and score with a percent sign used to silently lose its tail. It now shrinks toward 14.4 pixels and, if it still does not fit, ends in an ellipsis instead of disappearing.

Callers construct DrawImage and call Draw with the same arguments as before, and the saved PNG keeps its name and size. Only the glyphs of overflowing strings differ. A test should render a short model and compare it pixel for pixel with the current output. It should then render a long team name and check that no ink lies below the row's rectangle and that the name's row stays within nameX to numsX. A name long enough to hit the floor should be checked for an ellipsis and for a font of no less than 0.6 of the row size. A null Name and null Nums entries should be checked to draw nothing without throwing.

@@ -2,9 +2,12 @@
  * Renders a results picture onto a new ARGB bitmap the size of the background image. It draws the
  * game name, the date and duration, a header of seven column titles, one row per team from
  * model.Nums and, if any team exists, five rows of paired ratings, then saves the bitmap as PNG to
- * model.FileName. Every position and font size is a multiple of u, one thirtieth of the image
- * height, so the layout scales with the picture.
+ * model.FileName. Every position and starting font size is a multiple of u, one thirtieth of the
+ * image height, so the layout scales with the picture. Every string is drawn on a single line: text
+ * wider than its box is drawn smaller, down to MinFitRatio of its starting size, and text that is
+ * still too wide ends in an ellipsis.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,6 +21,11 @@
     public class DrawImage
     {
         private static readonly string[] NumTitles = { "Rating", "Shots", "Hits", "Accuracy", "Kills", "Deaths", "Captures" };
+
+        /// <summary>
+        /// The smallest size, as a part of the starting size, that text is shrunk to before it is cut.
+        /// </summary>
+        private const float MinFitRatio = 0.6f;
 
         private readonly Image img;
         private readonly DrawImageViewModel model;
@@ -46,16 +54,15 @@
                 // line sits at y 96 and the column titles at y 150.
                 float u = bmp.Height / 30f;
                 float y = u;
-                var center = new StringFormat { Alignment = StringAlignment.Center };
 
                 using (var font = Font(1.6f * u, FontStyle.Bold))
                 {
-                    g.DrawString(model.Name, font, Brushes.White, new RectangleF(0, y, w, 2 * u), center);
+                    DrawFitted(g, model.Name, font, Brushes.White, new RectangleF(0, y, w, 2 * u), StringAlignment.Center);
                 }
                 y += 2.2f * u;
                 using (var font = Font(0.9f * u))
                 {
-                    g.DrawString(model.DateTime + "    " + model.Duration, font, Brushes.White, new RectangleF(0, y, w, u), center);
+                    DrawFitted(g, model.DateTime + "    " + model.Duration, font, Brushes.White, new RectangleF(0, y, w, u), StringAlignment.Center);
                 }
 
                 float nameX = 0.05f * w;
@@ -68,7 +75,7 @@
                 {
                     for (int i = 0; i < NumTitles.Length; i++)
                     {
-                        g.DrawString(NumTitles[i], font, Brushes.LightGray, new RectangleF(numsX + i * numW, y, numW, u), center);
+                        DrawFitted(g, NumTitles[i], font, Brushes.LightGray, new RectangleF(numsX + i * numW, y, numW, u), StringAlignment.Center);
                     }
                 }
                 using (var font = Font(0.9f * u, FontStyle.Bold))
@@ -78,14 +85,13 @@
                     for (int k = 0; k < model.TeamName.Length && model.TeamName[k] != null; k++)
                     {
                         y += 1.2f * u;
-                        g.DrawString(model.TeamName[k], font, Brushes.White, new RectangleF(nameX, y, numsX - nameX, 1.2f * u));
+                        DrawFitted(g, model.TeamName[k], font, Brushes.White, new RectangleF(nameX, y, numsX - nameX, 1.2f * u));
                         for (int i = 0; i < NumTitles.Length; i++)
                         {
-                            g.DrawString(model.Nums[k, i], font, Brushes.White, new RectangleF(numsX + i * numW, y, numW, 1.2f * u), center);
+                            DrawFitted(g, model.Nums[k, i], font, Brushes.White, new RectangleF(numsX + i * numW, y, numW, 1.2f * u), StringAlignment.Center);
                         }
                     }
                 }
-                center.Dispose();
 
                 // Skipped when no team row was drawn; otherwise the ratings start 2u below the
                 // last team row.
@@ -111,9 +117,49 @@
             // This is the bitmap width here, as no clip is set, matching w in Draw.
             float w = g.VisibleClipBounds.Width;
             var rect = new RectangleF(0.05f * w, y, 0.44f * w, font.Height);
-            g.DrawString($"{left.Title}: {left.Name} {left.Score}{addText}", font, Brushes.White, rect);
+            DrawFitted(g, $"{left.Title}: {left.Name} {left.Score}{addText}", font, Brushes.White, rect);
             rect.X = 0.52f * w;
-            g.DrawString($"{right.Title}: {right.Name} {right.Score}{addText}", font, Brushes.White, rect);
+            DrawFitted(g, $"{right.Title}: {right.Name} {right.Score}{addText}", font, Brushes.White, rect);
+        }
+
+        /// <summary>
+        /// Draws text on a single line inside rect. Text wider than rect at its font is drawn with a
+        /// smaller font, down to MinFitRatio of the font's size; text still too wide at that size ends
+        /// in an ellipsis. A smaller font is moved down so its line ends where the full-size line would.
+        /// </summary>
+        private static void DrawFitted(Graphics g, string text, Font font, Brush brush, RectangleF rect, StringAlignment alignment = StringAlignment.Near)
+        {
+            // DrawString draws nothing for a null or empty string either.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = alignment, Trimming = StringTrimming.EllipsisCharacter })
+            {
+                float minSize = MinFitRatio * font.Size;
+                Font fitted = font;
+                try
+                {
+                    while (fitted.Size > minSize && g.MeasureString(text, fitted, PointF.Empty, format).Width > rect.Width)
+                    {
+                        float size = Math.Max(minSize, 0.9f * fitted.Size);
+                        if (!ReferenceEquals(fitted, font))
+                        {
+                            fitted.Dispose();
+                        }
+                        fitted = new Font(font.FontFamily, size, font.Style, font.Unit);
+                    }
+                    rect.Y += font.GetHeight(g) - fitted.GetHeight(g);
+                    g.DrawString(text, fitted, brush, rect, format);
+                }
+                finally
+                {
+                    if (!ReferenceEquals(fitted, font))
+                    {
+                        fitted.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>
